The example treats every argument after the password as a group name, including blank ones. An argument such as "" or "   " passes the four-argument check, so the program logs in and posts a group with an empty or whitespace-only Naziv. Worse, a blank name late in the list is only discovered after the earlier groups have already been saved. Names with stray spaces around them are also stored exactly as typed. Blank names should be refused before anything is sent, with a message saying which name is wrong and exit code 1. Surrounding whitespace should be trimmed.

Right now Main checks only how many arguments there are. When args.Length is at least 4, it creates the WebApiClient and logs in. It then loops from index 3 to the end and posts new Grupe { Naziv = args[i], DateFrom = DateTime.Today } for each argument. Nothing looks at the content of args[i]. The comment above the length check says four arguments guarantee "at least one group name". That is only true if an empty string counts as a name. The shell passes "" or "  " through as a perfectly ordinary argument, so the program happily treats it as a group to create.

That leads to two problems. If the server accepts the record, the run ends with a nameless group saved and exit code 0. The listing then shows it as an id followed by nothing. If the server rejects it, the exception is caught and the run ends with exit code 1. Any groups named earlier in the argument list have already been posted and stay saved. The user then faces a half-finished run caused by a typo that could have been spotted before any network traffic. Leading and trailing spaces cause a smaller version of the same problem: " Beta " is stored with its spaces, and a later lookup by name will not match.

I want all the names checked before the client is even created. The check should trim each argument and refuse the run if anything is left empty. This has to happen before the using block, because after the first post it is too late to stay all-or-nothing. Checking inside the existing post loop would be the smallest change, but it would still leave earlier groups saved and a login already made, which is exactly the partial state I want to avoid. So I collect the trimmed names into a List<string> in a separate pass right after the length check. The post loop then walks that list instead of indexing args.

The error message follows the style of the program's other output. It is a plain Console.WriteLine followed by return 1, like the usage message and the failed-login branch. It names the position of the bad argument among the group names, counting from 1, so args[3] is group name 1. I compute that as i - 2 in the validation loop. I would rather give the position than echo the blank value, since printing an empty string tells the user nothing.

Trimming changes what gets stored for names that have surrounding whitespace, and that is part of the request. Names without surrounding whitespace are posted exactly as before, in the same order. The saved, listed and read-back output is also unchanged, apart from showing the trimmed Naziv. The usage line does not change. A name made entirely of spaces is now an error instead of a post. I leave duplicate names alone. Two groups with the same name may well be valid on the server, and refusing them would be a different decision from this one.

A few comments become untrue and need updating. The file header says one Grupe is posted "for each remaining argument". The doc comment on Main describes the arguments as "one or more group names". The comment on the length check claims a guarantee that only holds once blank names are refused. The comment on the read-back relies on ids[0] existing. That still holds, because names is non-empty whenever args.Length is at least 4 and no name is blank, and every name produces either an id or an exception. I mention that in the comment so the next reader can see why ids[0] is safe.

Scoping needs a small check. The validation loop declares a local inside its own for body, and the post loop lives inside the try and using blocks, which are siblings of that for body rather than nested in it. To keep the two easy to tell apart, I call the validation local name and the loop variable groupName.

Two examples show the difference. Take a base address, user, password, then "Alpha" and "". Today the program logs in, saves Alpha, and then posts a group named "". It either saves that group and exits 0, or fails on the server, prints the wrapped error and exits 1 with Alpha left behind. After the change it prints "Group name 2 is blank" and returns 1 without contacting the server. Now take the same three arguments followed by " Beta ". Today the group is saved with Naziv " Beta ". After the change it is saved as "Beta", and the saved line and read-back line print "Beta".

A test should cover several cases. With arguments "Alpha" and "", the exit code should be 1, the message should name position 2, and there should be no login attempt. An argument of only whitespace should be rejected the same way. " Beta " should be posted as "Beta". A fully valid list should behave exactly as it does now, including the read-back of ids[0].

@@ -1,6 +1,7 @@
 /*
  * Command-line example that logs in with a password grant, posts one Grupe for each remaining
- * argument, then lists all groups and reads the first saved one back by id. A single WebApiClient
+ * argument (trimmed; a blank name ends the run with exit code 1 before the login), then lists all
+ * groups and reads the first saved one back by id. A single WebApiClient
  * carries the token from GetSecurityToken into every later call, so the login has to come first.
  * Any exception ends the run with exit code 1.
  */
@@ -18,16 +19,31 @@
         #region Methods
 
         /// <summary>
-        /// Arguments: base address, user name, password, then one or more group names
+        /// Arguments: base address, user name, password, then one or more non-blank group names
         /// </summary>
         public static int Main(string[] args)
         {
-            // Four arguments are the minimum, which guarantees at least one group name and so at
-            // least one entry in ids for the read-back below.
+            // Four arguments are the minimum, which guarantees at least one group name argument;
+            // blank names are refused below, so names and ids are never empty for the read-back.
             if (args.Length < 4)
             {
                 Console.WriteLine("usage: Example BASE_ADDRESS USER_NAME PASSWORD GROUP_NAME [GROUP_NAME ...]");
                 return 1;
+            }
+
+            // Names are trimmed and checked before logging in, so a blank argument such as "" or
+            // "  " stops the run before anything is saved instead of posting a nameless group
+            // after earlier groups have already gone in.
+            var names = new List<string>();
+            for (var i = 3; i < args.Length; i++)
+            {
+                var name = args[i].Trim();
+                if (name.Length == 0)
+                {
+                    Console.WriteLine("Group name {0} is blank", i - 2);
+                    return 1;
+                }
+                names.Add(name);
             }
 
             try
@@ -44,10 +60,10 @@
                     Console.WriteLine("Logged in as {0}, token expires {1}", client.Token.Username, client.Token.ExpiresAt);
 
                     var ids = new List<long>();
-                    for (var i = 3; i < args.Length; i++)
+                    foreach (var groupName in names)
                     {
                         Grupe saved;
-                        client.CallPostApiMethod("Grupe", new Grupe { Naziv = args[i], DateFrom = DateTime.Today }, out saved);
+                        client.CallPostApiMethod("Grupe", new Grupe { Naziv = groupName, DateFrom = DateTime.Today }, out saved);
                         ids.Add(saved.Id);
                         Console.WriteLine("Saved group {0}: {1}", saved.Id, saved.Naziv);
                     }
@@ -60,7 +76,7 @@
 
                     Grupe first;
                     // The id goes in as an extra path segment, so this reads one group rather than
-                    // the list.
+                    // the list. ids has one entry per checked name, so ids[0] always exists here.
                     client.CallGetApiMethod<Grupe>("Grupe", out first, ids[0].ToString());
                     Console.WriteLine("Group {0} read back: {1}, from {2:d}", first.Id, first.Naziv, first.DateFrom);
                 }
